The sandbox times, the scan results client's timeout and retry count, and the fingerprinted extensions are hard-coded, so a slow machine or an unlisted archive type needs a rebuild. Let operators set them through SCA_RESOLVER_SANDBOX_MAXIMUM_WAIT_TIME, SCA_RESOLVER_SANDBOX_DELAY_TIME, SCA_RESOLVER_SANDBOX_SHUTDOWN_DELAY, SCA_RESOLVER_SCAN_RESULTS_TIMEOUT, SCA_RESOLVER_SCAN_RESULTS_RETRIES and SCA_RESOLVER_ADDITIONAL_FINGERPRINT_EXTENSIONS. Times go up to one day and retries up to ten; only the shutdown delay and the retries may be zero. Anything unusable keeps today's value. Additional extensions extend the built-in list, never replace it. With nothing set, every value stays as it is.

The settings in question are expression-bodied properties that return literals. SandboxMaximumWaitTime gives 180, SandboxDelayTimeInSeconds gives 3, SandboxShutdownDelayInSeconds gives 60, ScanResultsClientTimeoutInSeconds gives 10 and ScanResultsClientNumberOfRetries gives 3. FingerprintExtensions returns one long comma-separated literal. Nothing outside the compiled code can influence any of them.

These are the numbers that depend on where the scan runs. A sandbox on a loaded build agent probably needs longer than one on a developer's workstation, and a results endpoint behind a slow network may not answer within 10 seconds. The extension list has the same problem in another form: a team whose artefacts are .war files has no way to say so.

The class already has a pattern for values that come from outside. The access token is wrapped in a Lazy that reads an environment variable on first use, and the domain is wrapped in a second Lazy. I follow that pattern instead of introducing a configuration file or constructor parameters. A file would need a location and a format, and parameters would push the question onto whoever constructs this class. The parameterless constructor therefore stays as it is for its callers.

Reading the variable directly in each property getter would be shorter, but a value could then change in the middle of a scan if something alters the process environment. The header comment already promises that later changes to the environment are not seen, and I want that promise to cover the new settings as well. So each one gets its own Lazy field, and the header is reworded, because describing the settings as fixed apart from the token and the domain would no longer be true.

The five numbers share one helper, LazyNumber, which takes the variable name, the fallback and an inclusive range. The present literals move into the constructor as fallbacks, so each default sits next to its limits. The helper treats a missing variable as empty text, which does not parse and leads to the fallback. That is the path every existing installation takes, and it returns the same five numbers as today.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the machine's regional settings. That style tolerates surrounding blanks, which is handy because values in shell scripts and pipeline definitions often pick them up. It rejects unit suffixes and decimal fractions, so "10s" and "2.5" both fall back instead of being half understood.

The limits matter as much as the parsing. A maximum wait, a polling delay or a client timeout of zero is probably meaningless or harmful: a zero delay could turn a polling loop into a busy one. Those three start at 1. A shutdown delay of zero is a reasonable request to tear down at once, and zero retries is a reasonable request to try only once, so those two start at 0.

At the upper end I stop times at 86400 seconds, which is one day. Consumers probably convert seconds to milliseconds somewhere, and a day is 86,400,000 milliseconds, which still fits an int; an unbounded setting could overflow there or be refused by an HTTP client. Retries stop at 10, since a consumer may wait between attempts and a large count could keep a failing scan alive for a very long time. SandboxMaximumWaitTime does not carry its unit in its name, so I assume seconds from its neighbours, and that is worth checking at the point of use.

For values that are not usable I choose the default over an exception. The properties cannot fail today, and a throwing getter would surface far from the typo that caused it. Clamping is the other candidate, but turning -5 into 1 gives a setting nobody asked for, while the default is at least a known working value. The cost is that a mistyped variable is ignored silently, so the comment on the helper states it plainly.

Take SCA_RESOLVER_SANDBOX_MAXIMUM_WAIT_TIME set to "600". Under the present lines SandboxMaximumWaitTime is 180 whatever the environment says. Under the new ones the text parses to 600, lies between 1 and 86400, and is returned. With "0" or "90000" the number parses but falls outside the range, so the result is 180 again. For SCA_RESOLVER_SCAN_RESULTS_RETRIES, "0" is accepted and gives 0, and "11" gives 3.

Extensions need different treatment. Letting a variable replace the whole list would make operators copy a long literal in order to add one entry, and their copy would go stale whenever the built-in list grows. An additive variable avoids that. The literal keeps its exact text and becomes the constant BuiltInFingerprintExtensions, and BuildFingerprintExtensions appends to it. With no variable set, splitting that constant on commas and joining it with commas gives back the same string, order included.

Each additional entry is trimmed, its leading dots are dropped and exactly one dot is put back, so "war" and ".war" mean the same thing. Inner dots survive, which keeps multi-part entries such as .tar.bz2 intact. For the value "war, .jar,,.tar.bz2" the present property returns only the literal. The new one returns the literal followed by ",.war,.tar.bz2": .jar is already in the list and the empty entry is skipped. Duplicates are compared exactly, including case, because I do not know whether the consumer distinguishes .JAR from .jar, and dropping an entry that someone typed on purpose would be worse than a harmless repeat.

I do not check the settings against each other. A polling delay longer than the maximum wait is accepted, since each value is valid alone and there is no obvious rule for which of the two should give way. The property names and types stay unchanged, so code that reads them compiles as before.

A test should first pin the defaults with all six variables cleared: 180, 3, 60, 10, 3 and the unchanged extension string. It should then check a valid override for each number, both ends of each range, one step beyond each end, blank text and non-numeric text. For extensions it should cover a missing dot, an empty entry, a duplicate and a multi-part name. One more case should read a property, change its variable and read it again on the same instance, expecting the first value. Because the environment belongs to the whole process, these tests have to restore the variables afterwards and must not run in parallel with each other.

@@ -1,10 +1,14 @@
 /*
- * Supplies fixed scan settings, apart from an access token taken from an environment variable and
- * a service domain decoded from that token. Both are computed lazily on first use and then cached,
- * so later changes to the environment are not seen. The service counts as enabled only when both
- * values are non-empty.
+ * Supplies the scan settings. Most are fixed. The sandbox times, the timeout and retry count of the
+ * scan results client and additional fingerprint extensions can be set through environment
+ * variables. An access token is taken from an environment variable too, and a service domain is
+ * decoded from that token. All of these are computed lazily on first use and then cached, so later
+ * changes to the environment are not seen. The service counts as enabled only when both the token
+ * and the domain are non-empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Peldera.SourceResolver.Infrastructure.ScanConfiguration;
@@ -16,8 +20,25 @@
     private const string BrimeDorAuthTokenEnvVar = "BRIMEDOR_AUTH_TOKEN";
     private const string AstBaseUrlClaim = "ast-base-url";
 
+    private const string SandboxMaximumWaitTimeEnvVar = "SCA_RESOLVER_SANDBOX_MAXIMUM_WAIT_TIME";
+    private const string SandboxDelayTimeEnvVar = "SCA_RESOLVER_SANDBOX_DELAY_TIME";
+    private const string SandboxShutdownDelayEnvVar = "SCA_RESOLVER_SANDBOX_SHUTDOWN_DELAY";
+    private const string ScanResultsTimeoutEnvVar = "SCA_RESOLVER_SCAN_RESULTS_TIMEOUT";
+    private const string ScanResultsRetriesEnvVar = "SCA_RESOLVER_SCAN_RESULTS_RETRIES";
+    private const string AdditionalFingerprintExtensionsEnvVar = "SCA_RESOLVER_ADDITIONAL_FINGERPRINT_EXTENSIONS";
+
+    // One day.
+    private const int LongestTimeInSeconds = 86400;
+    private const int MostRetries = 10;
+
     private readonly Lazy<string> _brimeDorAuthToken;
     private readonly Lazy<string> _brimeDorDomain;
+    private readonly Lazy<int> _sandboxMaximumWaitTime;
+    private readonly Lazy<int> _sandboxDelayTime;
+    private readonly Lazy<int> _sandboxShutdownDelay;
+    private readonly Lazy<int> _scanResultsTimeout;
+    private readonly Lazy<int> _scanResultsRetries;
+    private readonly Lazy<string> _fingerprintExtensions;
 
     public SourceResolverScaResolverConfiguration()
     {
@@ -26,19 +47,32 @@
         );
 
         _brimeDorDomain = new Lazy<string>(ExtractBrimeDorDomainFromToken);
-    }
-
-    public int SandboxMaximumWaitTime => 180;
-
-    public int SandboxDelayTimeInSeconds => 3;
-
-    public int SandboxShutdownDelayInSeconds => 60;
-
-    public int ScanResultsClientTimeoutInSeconds => 10;
+
+        _sandboxMaximumWaitTime = LazyNumber(
+            SandboxMaximumWaitTimeEnvVar, fallback: 180, minimum: 1, maximum: LongestTimeInSeconds);
+        _sandboxDelayTime = LazyNumber(
+            SandboxDelayTimeEnvVar, fallback: 3, minimum: 1, maximum: LongestTimeInSeconds);
+        _sandboxShutdownDelay = LazyNumber(
+            SandboxShutdownDelayEnvVar, fallback: 60, minimum: 0, maximum: LongestTimeInSeconds);
+        _scanResultsTimeout = LazyNumber(
+            ScanResultsTimeoutEnvVar, fallback: 10, minimum: 1, maximum: LongestTimeInSeconds);
+        _scanResultsRetries = LazyNumber(
+            ScanResultsRetriesEnvVar, fallback: 3, minimum: 0, maximum: MostRetries);
+
+        _fingerprintExtensions = new Lazy<string>(BuildFingerprintExtensions);
+    }
+
+    public int SandboxMaximumWaitTime => _sandboxMaximumWaitTime.Value;
+
+    public int SandboxDelayTimeInSeconds => _sandboxDelayTime.Value;
+
+    public int SandboxShutdownDelayInSeconds => _sandboxShutdownDelay.Value;
+
+    public int ScanResultsClientTimeoutInSeconds => _scanResultsTimeout.Value;
 
     public bool DisablePackageManagersProxy => false;
 
-    public int ScanResultsClientNumberOfRetries => 3;
+    public int ScanResultsClientNumberOfRetries => _scanResultsRetries.Value;
 
     public string ExtractArchives => string.Empty;
 
@@ -62,9 +96,12 @@
     public bool IsFedrampEnvironment => false;
 
     /// <summary>
-    /// A comma-separated list that includes multi-part entries such as .tar.gz.
-    /// </summary>
-    public string FingerprintExtensions =>
+    /// A comma-separated list that includes multi-part entries such as .tar.gz. Additional
+    /// extensions from the environment follow the built-in ones.
+    /// </summary>
+    public string FingerprintExtensions => _fingerprintExtensions.Value;
+
+    private const string BuiltInFingerprintExtensions =
         ".dll,.pdb,.exe,.sys,.jar,.jad,.js,.ts,.cjs,.mjs,.tsx,.vue,.es,.es6,.pl,.pm,.php,.tar.gz,.whl,.egg,.nuspec,.nupkg,.c,.h,.cpp,.hpp,.cc,.cxx,.a,.lib,.so";
 
     public string BrimeDorDomain => _brimeDorDomain.Value;
@@ -80,6 +117,27 @@
 
     public string BrimeDorAuthToken => _brimeDorAuthToken.Value;
 
+    /// <summary>
+    /// Reads a whole number from an environment variable on first use. A variable that is missing,
+    /// is not a whole number or lies outside the inclusive range silently yields the fallback.
+    /// </summary>
+    private static Lazy<int> LazyNumber(string variable, int fallback, int minimum, int maximum)
+    {
+        return new Lazy<int>(() =>
+        {
+            string text = Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+            bool isNumber = int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
+
+            if (!isNumber || value < minimum || value > maximum)
+            {
+                return fallback;
+            }
+
+            return value;
+        });
+    }
+
     private string ExtractBrimeDorDomainFromToken()
     {
         string token = _brimeDorAuthToken.Value;
@@ -156,4 +214,28 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Appends the comma-separated extensions from the environment to the built-in list. The
+    /// leading dot is optional; empty entries and exact duplicates are skipped.
+    /// </summary>
+    private static string BuildFingerprintExtensions()
+    {
+        string additional =
+            Environment.GetEnvironmentVariable(AdditionalFingerprintExtensionsEnvVar) ?? string.Empty;
+        var extensions = new List<string>(BuiltInFingerprintExtensions.Split(','));
+
+        foreach (string entry in additional.Split(','))
+        {
+            string name = entry.Trim().TrimStart('.');
+            string extension = "." + name;
+
+            if (name.Length > 0 && !extensions.Contains(extension))
+            {
+                extensions.Add(extension);
+            }
+        }
+
+        return string.Join(",", extensions);
+    }
 }
